A date navigator left open past midnight keeps highlighting yesterday, because its idea of today is worked out only when the scheduler, custom date or time zone changes. Give host code a public RefreshToday method on the behavior so long-running windows can bring the highlight up to date.

The date comes from the settings' Update method, which looks up the options provider service and, if it is there, picks a date: a bound scheduler wins over CustomToday, and with neither set the system date is used. That choice is a snapshot. One trigger is the scheduler's time zone property changing; the others are probably the change callbacks of Scheduler and CustomToday. The clock passing midnight changes no property, so nothing runs.

The behavior cannot help as it stands. Its copy step only assigns Scheduler and CustomToday to the settings, and assigning a dependency property the value it already holds raises no change callback. Repeating the copy would therefore do nothing. The settings' Update is also private to the nested class, so the outer class cannot call it. I make it internal, which is enough because the settings class is itself reached only inside the assembly, and add a public RefreshToday on the behavior that calls it. A built-in midnight timer is the alternative, but it needs starting and stopping with attachment, and the scheduler's client midnight may differ from the system one. An explicit call leaves the moment to the host.

Take a navigator opened on 10 March with neither property set. On 11 March it still reports 10 March under the present lines; after RefreshToday it reports 11 March. With CustomToday set to 5 March and no scheduler, the call recomputes and gets 5 March again, which is right because that date is fixed by the caller.

RefreshToday has to be harmless when the behavior is not attached, or when someone has since replaced the navigator's style settings with another type, so it returns quietly in both cases. A test should pin those two cases, and also that a bound scheduler whose client date has moved on yields the new date after the call. It belongs on the UI thread, like any other access to these objects.

@@ -63,6 +63,19 @@
 			settings.CustomToday = this.CustomToday;
 		}
 		/// <summary>
+		/// Recomputes today from the current clock. Call it when the date may have changed while
+		/// the navigator stays open, for example after midnight: no property changes then, so
+		/// nothing else triggers the recompute. It does nothing when the behavior is not attached
+		/// or when StyleSettings no longer holds the nested settings type.
+		/// </summary>
+		public void RefreshToday() {
+			if(this.AssociatedObject == null)
+				return;
+			var settings = this.AssociatedObject.StyleSettings as DateNavigatorOutlookStyleSettingsEx;
+			if(settings != null)
+				settings.Update();
+		}
+		/// <summary>
 		/// Style settings that own the options provider service and decide which date that service
 		/// reports as today.
 		/// </summary>
@@ -118,7 +131,12 @@
 				if(e.Property == SchedulerControl.TimeZoneProperty)
 					this.Update();
 			}
-			void Update() {
+			/// <summary>
+			/// Works out today and hands it to the service; it does nothing before the service is
+			/// registered. Internal because the behavior's RefreshToday calls it when only the
+			/// clock has moved on.
+			/// </summary>
+			internal void Update() {
 				var svc = (GetServiceInternal(typeof(IOptionsProviderService)) as OptionsProviderService);
 				if(svc != null) {
 					// A bound scheduler overrides CustomToday. With neither set, the system date
